Switching background music is abrupt today. When the game moves from one track to another, for example from Main to Field, the old track cuts off and the new one starts at full volume in the same frame. We want a smooth crossfade between tracks, with a duration that can be set in the Inspector, where 0 keeps the instant switch. The first track at startup, and the track replayed when BGM is re-enabled, should still start at once. A disabled BGM setting must still silence everything. Tracks must never be left at a reduced volume after a fade.

Right now `PlayBGM` walks `_bgms` and, for each child AudioSource, calls `Play()` if its GameObject name matches the requested `BGMType` and `Stop()` otherwise. All of this happens inside one call, so a scene change from `BGMType.Main` to `BGMType.Field` cuts Main to silence and starts Field at full volume in the same frame. No code anywhere ramps a source's volume. The only volume control in the class is the global `AudioListener.volume`, and that is the on/off switch for all audio. It has nothing to do with moving between tracks.

The cause is structural. Switching tracks is a single synchronous pass, and nothing keeps any state across frames. A crossfade needs work spread over several frames. It also has to remember where it started and be able to be cancelled. The natural tool inside a MonoBehaviour is a coroutine. So the change needs a `System.Collections` import for `IEnumerator`, a field holding the running `Coroutine`, and a serialized duration so the fade length can be tuned per scene without code. A duration of 0 or less should mean "switch instantly", which is the behaviour of today's loop.

There is one more detail. The scene's AudioSources may not all sit at volume 1, because a designer may have balanced Main and Field differently in the Inspector. A fade that drives volumes to 1 at the end would throw that balance away. So in `Awake`, right after `GetComponentsInChildren`, I record each source's volume into a parallel `_baseVolumes` array. Fades then run between 0 and the base volume. Every path that stops a track puts its volume back to its base, so the next instant start plays at the level the scene set.

I only want to fade when there really is a track to fade from. That is the case exactly when `_currentBGM` has a value. At `Awake` it is null, and `StopAllBGMs` clears it to null when BGM is disabled. So both the startup track and the track replayed by `SetBGMEnabled(true)` through `PlayLastBGM` take the instant path. That keeps the header's promise that enabling replays the last track at once. It also means a boot-time check of which child is playing sees the same state as before. I also require `isActiveAndEnabled` before starting a coroutine, since `StartCoroutine` on an inactive object fails. In that case the instant switch is the safe fallback.

I considered keeping the existing `foreach` and only bolting a fade onto it. The instant path and the fade path both need to reset volumes and both need the index into `_baseVolumes`, so both become indexed `for` loops. The old loop body moves into a small `SwitchImmediately` helper, with the name-matching comment kept. `SwitchImmediately` keeps the present quirk that the matching source gets `Play()` even if it is already playing. It also sets each source to its base volume first, which is harmless on the normal path.

The crossfade coroutine first prepares the target. If the matching source is not playing, it sets its volume to 0 and calls `Play()`. If it is already playing, for example because an earlier fade was cut short while fading it out, it is left running so the music does not jump back to the beginning. Then the coroutine snapshots every source's current volume. On each frame it lerps each source from its snapshot toward its base volume if it is the target, and toward 0 otherwise. When time runs out, it stops every non-target source and restores all volumes to base.

I use `Time.unscaledDeltaTime`, so a pause that sets `Time.timeScale` to 0 does not freeze the fade halfway with two tracks audible. `StartCoroutine` runs the body up to the first `yield`, so `Play()` on the new track happens during the `PlayBGM` call itself, as it does today.

Interruptions are the main edge case. `_currentBGM` and `lastBGM` are still set at the end of `PlayBGM`, to the new type, before the fade finishes. So asking again for the track that is already fading in hits the existing early return and does nothing. Asking for a different track calls `StopFade` and starts a new crossfade from whatever volumes the sources have at that moment, so nothing pops. Disabling BGM in the middle of a fade goes through `StopAllBGMs`. That function now stops the coroutine first, then stops every source and restores base volumes. `_currentBGM` still ends up null, so the next `PlayBGM` call is not skipped. The listener volume handling in `SetBGMEnabled` and `Awake` does not change.

Here is an example with a one-second fade, Main at base 0.8, and Field at base 1. Today, `PlayBGM(BGMType.Field)` while Main plays leaves Main stopped and Field playing at 1 immediately. With the change, Field starts at 0 and Main stays at 0.8. After about half a second Main is near 0.4 and Field near 0.5. After one second Main is stopped and reset to 0.8, and Field is at 1. `_currentBGM` and the stored `lastBGM` read Field from the start in both cases, so the saved preference is unchanged in format and timing.

Now an interrupted case. At that half-second point the game calls `PlayBGM(BGMType.Main)`. `_currentBGM` is Field, so the call goes ahead. Main is still playing, so it is not restarted. The new fade runs from Main at 0.4 and Field at 0.5 toward Main at 0.8 and Field at 0. At the end Field is stopped and reset to 1. With a duration of 0, or on an inactive object, the same call takes the instant path exactly as it does today.

The public surface stays the same. `PlayBGM`, `SetBGMEnabled`, `GetBGMEnabled` and `finder` keep their signatures, so the Field and home-screen callers compile unchanged. The only new visible knob is the Inspector field. The header comment needs a sentence saying that switches between playing tracks crossfade while starts from silence are instant.

A play-mode test should pin down four things. First, the startup track is playing at its base volume right after `Awake`. Second, after switching tracks both sources are playing during the fade, and once the duration has passed only the target plays, at base volume. Third, disabling mid-fade leaves every source stopped and at base volume. Fourth, a zero duration switches in a single call.

@@ -1,10 +1,12 @@
 /*
  * Plays one background track at a time from the child AudioSources and keeps two PlayerPrefs
- * entries: whether BGM is enabled, and the last track played. Disabling stops every track and sets
- * the global AudioListener volume to 0, which mutes all audio, not only music. Enabling replays
- * the last track at volume 1.
+ * entries: whether BGM is enabled, and the last track played. Switching from one playing track to
+ * another crossfades over a configurable duration; starting from silence plays at once. Disabling
+ * stops every track and sets the global AudioListener volume to 0, which mutes all audio, not only
+ * music. Enabling replays the last track at volume 1.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -14,6 +16,15 @@
 
   AudioSource[] _bgms;
 
+  // Volumes set on each AudioSource in the scene; fades move between 0 and these values.
+  float[] _baseVolumes;
+
+  // Seconds spent crossfading when switching from one playing track to another. 0 switches instantly.
+  [SerializeField]
+  float _crossFadeDuration = 1.0f;
+
+  Coroutine _fadeCoroutine;
+
   BGMType? _currentBGM;
 
   static bool bgmEnabled
@@ -74,18 +85,15 @@
     }
 
     // NOTE SEと違ってBGMはpitch変えたりしないと思いますので、それに応じて最適化します
-    foreach (var bgm in _bgms)
-    {
-      // Tracks are matched by GameObject name; for example, BGMType.Main plays the child named
-      // "Main" and stops the rest.
-      if (bgm.name == bgmType.ToString())
-      {
-        bgm.Play();
-      }
-      else
-      {
-        bgm.Stop();
-      }
+    // Only fade when a track is already playing; the first track and re-enabling start at once.
+    if (_currentBGM.HasValue && _crossFadeDuration > 0 && isActiveAndEnabled)
+    {
+      StopFade();
+      _fadeCoroutine = StartCoroutine(CrossFade(bgmType.ToString()));
+    }
+    else
+    {
+      SwitchImmediately(bgmType.ToString());
     }
     _currentBGM = lastBGM = bgmType;
   }
@@ -93,6 +101,11 @@
   void Awake()
   {
     _bgms = GetComponentsInChildren<AudioSource>();
+    _baseVolumes = new float[_bgms.Length];
+    for (var i = 0; i < _bgms.Length; i++)
+    {
+      _baseVolumes[i] = _bgms[i].volume;
+    }
 
     if (bgmEnabled)
     {
@@ -108,9 +121,11 @@
 
   void StopAllBGMs()
   {
-    foreach (var bgm in _bgms)
-    {
-      bgm.Stop();
+    StopFade();
+    for (var i = 0; i < _bgms.Length; i++)
+    {
+      _bgms[i].Stop();
+      _bgms[i].volume = _baseVolumes[i];
     }
     // Cleared so that the next PlayBGM call is not skipped as already playing.
     _currentBGM = null;
@@ -120,4 +135,72 @@
   {
     PlayBGM(lastBGM);
   }
+
+  void SwitchImmediately(string bgmName)
+  {
+    StopFade();
+    for (var i = 0; i < _bgms.Length; i++)
+    {
+      var bgm = _bgms[i];
+      bgm.volume = _baseVolumes[i];
+      // Tracks are matched by GameObject name; for example, BGMType.Main plays the child named
+      // "Main" and stops the rest. CrossFade matches the same way.
+      if (bgm.name == bgmName)
+      {
+        bgm.Play();
+      }
+      else
+      {
+        bgm.Stop();
+      }
+    }
+  }
+
+  IEnumerator CrossFade(string bgmName)
+  {
+    var startVolumes = new float[_bgms.Length];
+    for (var i = 0; i < _bgms.Length; i++)
+    {
+      var bgm = _bgms[i];
+      // A track still fading out from an interrupted fade keeps playing instead of restarting.
+      if (bgm.name == bgmName && !bgm.isPlaying)
+      {
+        bgm.volume = 0;
+        bgm.Play();
+      }
+      startVolumes[i] = bgm.volume;
+    }
+
+    var elapsed = 0f;
+    while (elapsed < _crossFadeDuration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      var t = Mathf.Clamp01(elapsed / _crossFadeDuration);
+      for (var i = 0; i < _bgms.Length; i++)
+      {
+        var target = _bgms[i].name == bgmName ? _baseVolumes[i] : 0f;
+        _bgms[i].volume = Mathf.Lerp(startVolumes[i], target, t);
+      }
+      yield return null;
+    }
+
+    for (var i = 0; i < _bgms.Length; i++)
+    {
+      if (_bgms[i].name != bgmName)
+      {
+        _bgms[i].Stop();
+      }
+      _bgms[i].volume = _baseVolumes[i];
+    }
+    _fadeCoroutine = null;
+  }
+
+  void StopFade()
+  {
+    if (_fadeCoroutine != null)
+    {
+      StopCoroutine(_fadeCoroutine);
+      _fadeCoroutine = null;
+    }
+  }
 }
